The effect tests check each effect type in isolation: one type on the player, one boon icon, one host at a time. Nothing shows that counts for different types stay apart, that an enemy's effect list is separate from the player's, or that two boons keep separate icons. A berserk effect added only by type is also never checked on its own. Bookkeeping that leaked between types, hosts or icons would pass every test we have. The tests should pin down this separation, and what a freshly added berserk effect reports, before anyone changes the effect list.

The tests build a tutorial fighter in the constructor and work on `player.Effects` by type: `AddEffect`, `RemoveEffect`, `CheckEffect` and `GetEffect`. The first test shows that a second application of `CorrodedEffect` raises `EffectCount` to 2 and does not add another effect. Two removals take it away, and a third removal throws nothing. The other tests each look at a single thing: berserk percentages, bless strike bringing magic damage, blood power sounds, a single magic resist boon's icon, and the accolades.

This shows how one type behaves. It never shows that types, hosts and icons are kept apart. The comment at the top says the list "counts applications per type", but every count test uses one type at a time. If removing corrosion also lowered another type's count, or if the effect list were shared between objects, these tests would still pass. The same holds for the icon: one boon builds one icon and its own `ClearElements` destroys it. Nothing checks that clearing one boon leaves a second boon's icon alone. So I want to cover separation in all three places: between types, between hosts and between effect objects.

I start by tightening what is already there. In the first test I take the `CorrodedEffect` out of `GetEffect` after the first application, cast it as the berserk test casts its effect, and check that its count is 1. After the second application I check with `Assert.Same` that `GetEffect` still returns that same object. The comment already claims this ("raises the count instead of adding another effect"), but so far only the count of 2 backs it up. A fresh effect that copied the old count would also pass that check.

Next comes a new test for two types on one list. It adds corrosion twice and berserk once, then checks the counts 2 and 1. It removes corrosion twice and checks that corrosion is gone while berserk still has a count of 1 and a `berserkPercentage` of 0.5. It then removes corrosion a third time, which is an absent type, and checks that berserk is still present before removing it last. The 0.5 comes from the berserk test's own comment, which says the effect added by type "starts at 0.5". The tutorial fighter probably has neither effect at the start, because the existing tests get counts of exactly 2 from two applications. So a fresh berserk count of 1 follows from the same reasoning.

With corrosion added twice and berserk once, the current tests only ever look at corrosion's 2. The new test also reads berserk's count of 1 and its share of 0.5 after corrosion has dropped to none. If the per-type bookkeeping ever became shared, this test is the one that would notice.

The berserk test itself checks only the sum. It adds by type, adds an instance of 0.25 and expects 0.75 and "Berserk 75%". It never looks at the value before the instance arrives, so a start of 0.6 with an instance value of 0.15 would still give the same total. I add checks right after the add by type: the share is 0.5 and `ShortDescription` reads "Berserk 50%". That text follows from the existing rule that the share is shown as a whole percentage. I also check with `Assert.Same` that the effect read back after the instance is the same object that was there before. The existing comment says the instance's value "is added to the effect already there", and only identity shows that it is not a replacement.

For hosts, the bless strike test is the natural place, because it already creates an enemy next to the player. First, after the removal that takes magic damage away, I add bless strike to the player again and check that magic damage comes back. This shows that the pairing is not something that happens once and is then used up. It also leaves the player holding bless strike while the enemy's half runs.

At the end of that test I check that the enemy holds `BlessStrikeEffect`, remove it there and check that it is gone from the enemy, while the player still holds both bless strike and magic damage. I then add corrosion to the enemy and check that the player does not have it. I expect both checks to hold if each host owns its own list, which the separate `Effects` properties suggest. They are the checks that would fail if the list or its per-type table were static.

I thought about putting the host checks in a test of their own with a fresh goblin. But this test already sets up exactly the situation I need: the player has bless strike and the enemy is given the same type. Building that again would duplicate the `new GameObject("Enemy").AddComponent<Goblin>()` setup for no gain. Extending it keeps the point close to the claim it guards.

For icons, I add a test with two `MagicResistBoonEffect` objects at -15 and -30. The description for -30 should read "Boon: magic resistance down 30%.", following the -15 pattern that already stands. Each boon's `GetSprite(false)` should return a different object. Each icon should carry its own corner text, "-15" and "-30", and the -30 icon should have the quest-band border and the tooltip "\n" plus its own description. I find the corner text, border and tooltip with the same `transform.Cast<Transform>()` queries the existing icon test uses. I add no new helper, so the new test reads like its neighbour.

Then only the first boon's `ClearElements` is called, followed by `Engine.RunFrame()`. The first icon should compare equal to null, as in the existing test, because Unity's overloaded equality reports destroyed objects that way. The second icon should not. `GetSprite(true)` on the second boon should still return that same surviving icon. This last check matters: if clearing reset some shared state, the surviving boon might quietly build a new icon. An identity check catches that, where a null check would not.

Two things are left as they are. The blood power sound test has no second effect whose sound I could tell apart without guessing. The accolade test is about constant values and has no separation question to ask. I also keep every existing assertion: nothing is loosened, and the new checks only add cases. The header comment gains one sentence saying that each type keeps its own count, each host its own list and each effect its own icon. That states what the suite now pins down, and no existing comment becomes false.

The risks lie in assumptions that the running game has to confirm. The most likely ones to need adjusting are the "-30" corner text and description, if the formatting treats larger values differently, and the 0.5 start for a lone berserk effect, if the fighter's class sets it some other way. Both are read straight from what the existing tests state, so a failure there would show a real gap between those tests and the code.

@@ -2,7 +2,8 @@
  * Tests of a hero's effects and of the accolades, on a tutorial fighter started by the
  * constructor. Effects are added, checked and removed by type through the player's effect list,
  * which counts applications per type. Sounds and icon removal are checked only after a frame has
- * run.
+ * run. Each type keeps its own count, each host its own list and each effect its own icon, so
+ * changing one never reaches into another.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,11 @@
 	public void EffectsCountTheirApplicationsAndGoWhenNoneAreLeft()
 	{
 		player.Effects.AddEffect(typeof(CorrodedEffect));
+		CorrodedEffect corroded = (CorrodedEffect)player.Effects.GetEffect(typeof(CorrodedEffect));
+		Assert.Equal(1, corroded.EffectCount);
 		player.Effects.AddEffect(typeof(CorrodedEffect));
 		// A second application of the same type raises the count instead of adding another effect.
+		Assert.Same(corroded, player.Effects.GetEffect(typeof(CorrodedEffect)));
 		Assert.Equal(2, player.Effects.GetEffect(typeof(CorrodedEffect)).EffectCount);
 		Assert.Equal("Corroded", player.Effects.GetEffect(typeof(CorrodedEffect)).ShortDescription);
 
@@ -40,12 +44,42 @@
 	}
 
 	[Fact]
+	public void EffectsOfDifferentTypesAreCountedApart()
+	{
+		player.Effects.AddEffect(typeof(CorrodedEffect));
+		player.Effects.AddEffect(typeof(CorrodedEffect));
+		player.Effects.AddEffect(typeof(BerserkerEffect));
+		// Each type keeps its own count, so two corrosions do not raise the berserk count.
+		Assert.Equal(2, player.Effects.GetEffect(typeof(CorrodedEffect)).EffectCount);
+		Assert.Equal(1, player.Effects.GetEffect(typeof(BerserkerEffect)).EffectCount);
+
+		// Removing corrosion down to none leaves the berserk effect and its share alone.
+		player.Effects.RemoveEffect(typeof(CorrodedEffect));
+		player.Effects.RemoveEffect(typeof(CorrodedEffect));
+		Assert.False(player.Effects.CheckEffect(typeof(CorrodedEffect)));
+		BerserkerEffect berserk = (BerserkerEffect)player.Effects.GetEffect(typeof(BerserkerEffect));
+		Assert.Equal(1, berserk.EffectCount);
+		Assert.Equal(0.5f, berserk.berserkPercentage);
+
+		// Removing a type that is absent does not touch the types that are present.
+		player.Effects.RemoveEffect(typeof(CorrodedEffect));
+		Assert.True(player.Effects.CheckEffect(typeof(BerserkerEffect)));
+		player.Effects.RemoveEffect(typeof(BerserkerEffect));
+		Assert.False(player.Effects.CheckEffect(typeof(BerserkerEffect)));
+	}
+
+	[Fact]
 	public void BerserkerPercentagesAddUp()
 	{
 		player.Effects.AddEffect(typeof(BerserkerEffect));
+		// Added by type alone, berserk starts at half, shown as a whole percentage.
+		BerserkerEffect first = (BerserkerEffect)player.Effects.GetEffect(typeof(BerserkerEffect));
+		Assert.Equal(0.5f, first.berserkPercentage);
+		Assert.Equal("Berserk 50%", first.ShortDescription);
 		player.Effects.AddEffectInstance(typeof(BerserkerEffect), new BerserkerEffect(player.Effects, 0.25f));
 
 		BerserkerEffect berserk = (BerserkerEffect)player.Effects.GetEffect(typeof(BerserkerEffect));
+		Assert.Same(first, berserk);
 		// The instance's 0.25 is added to the effect already there, so the one added by type
 		// starts at 0.5, giving 0.75.
 		Assert.Equal(0.75f, berserk.berserkPercentage);
@@ -64,11 +98,24 @@
 		Assert.True(player.Effects.CheckEffect(typeof(MagicDamageEffect)));
 		player.Effects.RemoveEffect(typeof(BlessStrikeEffect));
 		Assert.False(player.Effects.CheckEffect(typeof(MagicDamageEffect)));
+		// Bless strike given again brings magic damage back with it.
+		player.Effects.AddEffect(typeof(BlessStrikeEffect));
+		Assert.True(player.Effects.CheckEffect(typeof(MagicDamageEffect)));
 
 		EnemyBase enemy = new GameObject("Enemy").AddComponent<Goblin>();
 		enemy.Effects.AddEffect(typeof(BlessStrikeEffect));
 		// On an enemy, the same effect brings no magic damage.
 		Assert.False(enemy.Effects.CheckEffect(typeof(MagicDamageEffect)));
+
+		// The enemy's list is its own: removing bless strike there leaves the player's bless
+		// strike and magic damage in place, and what the enemy gains the player does not.
+		Assert.True(enemy.Effects.CheckEffect(typeof(BlessStrikeEffect)));
+		enemy.Effects.RemoveEffect(typeof(BlessStrikeEffect));
+		Assert.False(enemy.Effects.CheckEffect(typeof(BlessStrikeEffect)));
+		Assert.True(player.Effects.CheckEffect(typeof(BlessStrikeEffect)));
+		Assert.True(player.Effects.CheckEffect(typeof(MagicDamageEffect)));
+		enemy.Effects.AddEffect(typeof(CorrodedEffect));
+		Assert.False(player.Effects.CheckEffect(typeof(CorrodedEffect)));
 	}
 
 	[Fact]
@@ -109,6 +156,33 @@
 	}
 
 	[Fact]
+	public void EachBoonKeepsItsOwnIcon()
+	{
+		MagicResistBoonEffect small = new MagicResistBoonEffect(player.Effects, -15);
+		MagicResistBoonEffect large = new MagicResistBoonEffect(player.Effects, -30);
+		Assert.Equal("Boon: magic resistance down 30%.", large.Description);
+
+		SpriteBase smallIcon = small.GetSprite(false);
+		SpriteBase largeIcon = large.GetSprite(false);
+		// Two boons of the same type build two icons, each with its own corner text and tooltip.
+		Assert.NotSame(smallIcon, largeIcon);
+		Assert.Equal("-15", smallIcon.transform.Cast<Transform>().Select(t => t.GetComponent<TextMeshBase>()).First(t => t != null).Text);
+		Assert.Equal("-30", largeIcon.transform.Cast<Transform>().Select(t => t.GetComponent<TextMeshBase>()).First(t => t != null).Text);
+		SpriteBase[] largeChildren = largeIcon.transform.Cast<Transform>().Select(t => t.GetComponent<SpriteBase>()).Where(c => c != null).ToArray();
+		Assert.Contains(largeChildren, s => s.spriteNumber == (47104 | Item.AffixSetBand.QUEST));
+		ButtonBase largeButton = largeIcon.transform.Cast<Transform>().Select(t => t.GetComponent<ButtonBase>()).Single(b => b != null);
+		Assert.Equal("\n" + large.Description, largeButton.ToolTip);
+
+		small.ClearElements();
+		Engine.RunFrame();
+		// Clearing one boon's elements destroys only its own icon; the other stays and is still
+		// the one handed back.
+		Assert.True(smallIcon == null);
+		Assert.True(largeIcon != null);
+		Assert.Same(largeIcon, large.GetSprite(true));
+	}
+
+	[Fact]
 	public void AccoladesGiveTheirTextsScoreSpriteAndFlag()
 	{
 		CheekyAccolade cheeky = new CheekyAccolade();
